The skills tooltip and the common skills canvas are only closed when the whole window closes (index -1). If the player opens them on the skills tab and then switches to the stat tab or the armament tab, they stay on screen over a tab they do not belong to. Switching away from the skills tab should close them, and the skills tab itself should keep its current behaviour.

`InitializeTabInventory` runs every frame from `Update` with the shared static `IsActivateCanvas`. Each of the three tab canvases is made active only for its own index, and each tab image gets the selected or deselected color. The tooltip panel and `canvasCommonSkills` are handled differently. They are hidden only when the value is exactly -1, and the comment says indices 0 to 2 leave them as they are. That is right for index 1, because the skills code probably opens them while that tab is showing. It is wrong for 0 and 2. Other scripts change the index directly. `SpecificationsInterface` sets 0 when the specifications canvas is closed, and `ScillsInterface` sets 1. So a player can go from the skills tab straight to the stat tab without the index passing through -1.

Here is one example under the present lines. The value is 1, and the tooltip and common skills canvas are open. `SpecificationsInterface` then sets 0. The next frame, `canvasSpecific` turns on and `canvasSkills` turns off, but `value == -1` is false. The skills tooltip and the common skills canvas stay active over the stat canvas and its six upgrade buttons. The tooltip probably sits outside `canvasSkills`, because `Start` hides it through its own reference instead of relying on the parent canvas. The same thing happens when the value becomes 2.

I considered tracking the previous index and closing the two objects only when the tab changes. That adds state to a method whose whole design is to re-apply the index every frame and correct anything other code has toggled. I will keep that design and widen the condition instead. The objects are hidden whenever the value is not 1. That covers -1 as before, covers 0 and 2, and also covers any unexpected value. An unexpected value already hides all three canvases, so it makes sense to hide these two as well. Index 1 still never touches them, so the skills code keeps full control over showing and hiding them on its own tab. Nothing here ever activates them, so the rule stays "only hidden, never shown".

Under the new lines, the example above gives this. The value is 0, so `value != 1` is true, and both objects are hidden on the first frame after the switch. With the value at 1, nothing changes: whatever state the skills code set is kept. With the value at -1, the result is the same as today. The comment above the condition becomes false and needs rewriting. The header summary also needs updating, because it says only -1 hides the tooltip and the common skills canvas.

Callers are unaffected. They only write `IsActivateCanvas`, and the tests read it back as 0 or 1. The property and the stored value do not change. A play-mode test should set the value to 1, activate the tooltip, then set it to 0 and to 2, and check after one `Update` that the tooltip and the common skills canvas are inactive. It should also check that with the value held at 1, an active tooltip stays active.

@@ -3,7 +3,8 @@
  * code such as SpecificationsInterface sets and which Update applies every frame. Index 0 shows
  * the stat canvas with its six upgrade texts and buttons, index 1 the skills canvas, and index 2
  * the armament canvas. Each tab image is colored selected only for its own index. Index -1, set in
- * Start, hides all three canvases plus the tooltip and the common skills canvas.
+ * Start, hides all three canvases. The tooltip and the common skills canvas belong to the skills
+ * tab and are hidden whenever any index other than 1 is active.
  */
 using Scripts.All_Inventory.Inventory_Script;
 using TMPro;
@@ -122,9 +123,10 @@
         canvasArmament.gameObject.SetActive(value == 2);
         canvasArmamentImage.color = value == 2 ? Color_UI.ColorTabsSkillsSelected : Color_UI.ColorTabsSkillsDeselected;
 
-        // The tooltip and the common skills canvas are only hidden here, never shown, so indices 0
-        // to 2 leave them as they are.
-        if (value == -1)
+        // The tooltip and the common skills canvas belong to the skills tab. They are only hidden
+        // here, never shown: index 1 leaves them to the skills code, and every other index closes
+        // them so they do not stay open over the stat or armament tab.
+        if (value != 1)
         {
             toolTipPanelSkills.SetActive(false);
             canvasCommonSkills.gameObject.SetActive(false);
